The HUD gives no sense of how close the Devourer is to the driller. The panel already finds the Devourer and the driller, and it keeps a chase range and an on-screen track length, but none of this is used. Players only learn the Devourer is near when it reaches them. Please add an optional marker that slides along a HUD track in proportion to the gap. It should sit at its scene position when the Devourer reaches the driller, travel further as the gap grows, and stop at the end of the track. Scenes without a marker must behave exactly as today.

The panel keeps a `devourer` object found by name in `Start`, a `m_driller` reference taken from `MainGameLogic`, and two private numbers, `maxDevourerDis = 100f` and `maxDevourerDisInUI = 250f`. Nothing in the class reads any of these after assigning them. Their names make the intent clear enough: map a world distance of up to 100 units onto a HUD travel of up to 250 units. That mapping is what I want to finish. Right now the player gets no warning of the chase until it ends.

There is no property on `InGameModel` for this, and the model lives outside this class, so I won't route the value through `Context`. I'll give the panel a public `Transform devourerMarker` and move it directly, the same way `ShowTopPanel` sets `topPanel.alpha` directly. This fits the existing setup, where other HUD pieces such as `topPanel` and `goldDoubleTween` are public fields wired in by the scene.

I also considered pushing the value through `depthBar`, which is another unused field. But a depth bar means depth, and reusing it would mislabel the HUD. A separate marker keeps the meaning honest.

The marker's resting position is wherever the scene places it. I cache that `localPosition` as `devourerMarkerOrigin` and offset from it along `Vector3.up`. I capture it in `Start` rather than `Awake`. The scene builder creates the panel first and assigns its fields afterwards, which probably triggers `Awake` before `devourerMarker` is set. By `Start` the field is in place.

The per-frame work goes into a private `UpdateDevourerMarker`, called from a new `Update` and once at the end of `Start`, so the marker is correct on its first drawn frame. The mapping itself is a small helper, `DevourerOffsetInUI`. It returns `Mathf.Clamp01(dis / maxDevourerDis) * maxDevourerDisInUI`, so the range and track length are used exactly once and keep their meaning.

The distance is `Vector3.Distance` between the two world positions. For example, a gap of 40 units gives 0.4 × 250 = 100 units up from the origin. A gap of 0 leaves the marker at its origin. A gap of 150 clamps to 1 and gives the full 250, so the marker never runs past the end of its track. Under the present code all three cases produce nothing at all.

Several edge cases matter. `Start` looks up the Devourer only once. If it spawns later, `devourer` stays null for good. So while it is missing, the update looks it up again by the same name. The lookup runs every frame only while the object is absent and stops once it is found. Because of Unity's overloaded `==`, a destroyed Devourer compares equal to null, so the panel then looks again and hides the marker. `m_driller` can also be null if `MainGameLogic` has no driller yet.

Whenever either end is missing, the marker is deactivated rather than left at a stale spot. It comes back when the Devourer reappears, but `m_driller` is read from `MainGameLogic` only in `Start`, so a driller that was missing then keeps the marker hidden. I compare `activeSelf` before calling `SetActive` so the object isn't toggled every frame.

If `devourerMarker` is null, the update returns at once. That is the case for every scene that doesn't wire the new field, and those scenes keep today's behaviour. `Refresh`, the turn buttons, the tutorial trigger and the `ShowTopPanel` listener stay as they are. The `Refresh` call from the drill controller compiles and behaves exactly as before. The header comment describes what the panel does, so it gains a sentence about the marker. The new field gets a comment giving the direction and the limits.

A test should pin down the mapping: 0, 40, 100 and 150 units should give offsets of 0, 100, 250 and 250. It should also check that the marker is hidden while the Devourer or the driller is absent, and shown again once both exist. Finally, a panel with no marker assigned should run `Start` and `Update` without touching anything.

@@ -1,7 +1,8 @@
 /*
  * HUD singleton that owns an InGameModel bound to its view and updates it through Refresh. Arrow
  * button presses and releases become TurnLeft and TurnRight messages, and each can advance the
- * tutorial. ShowTopPanel messages dim or restore the top panel.
+ * tutorial. ShowTopPanel messages dim or restore the top panel. Every frame an optional devourer
+ * marker slides along a track to show how far the Devourer is from the driller.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     GameObject devourer;
     private float maxDevourerDis = 100f;
     private float maxDevourerDisInUI = 250f;
+    // Optional marker for the Devourer. It rests where it is placed in the scene when the Devourer
+    // touches the driller and moves up by up to maxDevourerDisInUI as the gap grows to maxDevourerDis.
+    public Transform devourerMarker;
+    private Vector3 devourerMarkerOrigin;
     public Camera UICamera;
     public NguiRootContext View;
     public InGameModel Context;
@@ -34,6 +39,16 @@
     void Start() {
         devourer = GameObject.Find("Devourer");
         m_driller = MonoSingleton<MainGameLogic>.inst.m_driller;
+        // Fields are wired after the panel is created, so the marker's resting place is read here
+        // rather than in Awake.
+        if (devourerMarker != null) {
+            devourerMarkerOrigin = devourerMarker.localPosition;
+        }
+        UpdateDevourerMarker();
+    }
+
+    void Update() {
+        UpdateDevourerMarker();
     }
 
     public void Refresh(int gold, int diamond, int distance, float goldBarValue, float heatBarValue, float goldRatio, bool heatWarn, bool powerWarn) {
@@ -91,4 +106,29 @@
         // Half alpha when hidden, full when shown.
         topPanel.alpha = isShow ? 1 : 0.5F;
     }
+
+    private void UpdateDevourerMarker() {
+        if (devourerMarker == null) {
+            return;
+        }
+        // The Devourer may not exist yet when Start runs, so keep looking for it until it appears.
+        if (devourer == null) {
+            devourer = GameObject.Find("Devourer");
+        }
+        bool tracking = devourer != null && m_driller != null;
+        if (devourerMarker.gameObject.activeSelf != tracking) {
+            devourerMarker.gameObject.SetActive(tracking);
+        }
+        if (!tracking) {
+            return;
+        }
+        float dis = Vector3.Distance(devourer.transform.position, m_driller.transform.position);
+        devourerMarker.localPosition = devourerMarkerOrigin + Vector3.up * DevourerOffsetInUI(dis);
+    }
+
+    // Maps a world distance onto the marker track: 0 at contact, maxDevourerDisInUI at
+    // maxDevourerDis or beyond.
+    private float DevourerOffsetInUI(float dis) {
+        return Mathf.Clamp01(dis / maxDevourerDis) * maxDevourerDisInUI;
+    }
 }
